In the dialogs that list stored panels and panel sets, the Delete key does nothing while the list has the focus; only the Delete button removes entries. Pressing Delete there should remove the selected entries just as the button does, so that keyboard users can tidy storage quickly.

Deletion hangs on a single event today: m_ButtonDelete.Click runs OnDeleteClick, which copies the selection, calls DeleteObject for each item and refills the list. The constructor attaches nothing to the keyboard, so someone who has picked entries with the arrow keys has to tab to the button or reach for the mouse. With two of three entries selected, pressing Delete currently leaves all three in place. With the key handled, DeleteObject runs for those two and the list is filled again from storage.

I want the key to go through OnDeleteClick rather than through a second deletion loop, so both routes keep the same copy-then-delete order and the same refill. KeyEventArgs is an EventArgs, so the call can pass it straight on. I listen on m_List and not on the whole form, because Delete should only mean this while the user is in the list, not while a button has the focus.

The button asks for no confirmation, so the key asks for none either, and that makes me strict about what counts. Comparing KeyData with Keys.Delete accepts only the bare key: Shift+Delete gives Keys.Shift | Keys.Delete, which is not equal, and does nothing. A held key repeats its KeyDown, but refilling clears the selection, so the next repeat finds a SelectedItems.Count of 0 and returns. That check also keeps an empty press from querying storage for nothing. I record the dependence on the cleared selection in the comment by the refill, since selecting a neighbouring entry there later would turn a held key into a run of deletions.

The instrument view opens both the panel dialog and the panel set dialog, and each gets the key with no change to how it is created. A test should pin down that Delete with two entries selected deletes exactly those two, that Delete with no selection calls DeleteObject never, that Shift+Delete leaves storage alone, and that the button still works as before.

@@ -50,6 +50,9 @@
             AcceptButton = m_ButtonOK;
             CancelButton = m_ButtonCancel;
             m_ButtonDelete.Click += OnDeleteClick;
+            // The key is watched on the list only, so Delete does nothing while a button has the
+            // focus.
+            m_List.KeyDown += OnListKeyDown;
             // The list is filled on Load rather than in this constructor because QueryItems is
             // overridden by subclasses whose fields (m_Provider, PanelSetManager) are only set
             // after this base constructor has run.
@@ -90,8 +93,20 @@
             // never run over the list box's live selection.
             foreach (var item in SelectedItems.ToList())
                 item.Key.DeleteObject(item.Value);
-            // Refilling shows what storage now holds; it also clears the selection.
+            // Refilling shows what storage now holds; it also clears the selection, so a Delete
+            // key held down deletes nothing further.
             FillList();
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Delete pressed alone counts, not
+            // Shift+Delete or Ctrl+Delete. Without a selection there is nothing to delete.
+            if (e.KeyData != Keys.Delete || m_List.SelectedItems.Count == 0)
+                return;
+
+            e.Handled = true;
+            OnDeleteClick(sender, e);
         }
 
         private class Entry
